The settings panel always limits itself to two thirds of the main window height, whichever screen it is placed in. A screen with more or less room for the account list has no supported way to ask for a taller or shorter panel, and any limit it sets itself is lost the next time the window changes height. Let the hosting screen choose what part of the window height the panel may take, effective at once and kept through later resizes. Nonsensical values should be refused. A very small resulting height should shrink the lists to nothing, not fail. Screens that choose nothing keep today's proportions.

The panel takes its three limits from the main window: the constructor divides ActualHeight by a literal 1.5 and gives the result to the view, that result minus 18 to itemGrid, and minus 23 to ScrollViewer1. MainWindow_SizeChanged does the same sums again whenever the height changes. Both places hold the ratio as a literal, so nothing outside the class can influence it. A host that assigns MaxHeight after construction gets its way only until the next height change, when the handler writes the two-thirds figure back, and the inner grid and scroller never follow the host's value at all.

The view is created by more than one screen: the bookshelf thumbnail view and a logout screen both construct it with no arguments and then call AddItems. Those places probably do not have the same room around the panel, so a single built-in proportion is a poor fit. The need is one value per view that feeds all three limits and is read again on every resize.

I want a settable property on the view, not a constructor parameter. The existing callers use the parameterless constructor and should go on doing so, and a property can also be set from XAML. I considered a dependency property, but nothing here calls for binding or animation, and a plain property with a backing field does the job with less ceremony. The field initialiser gives 1.5 before the constructor body runs, so the first calculation already has a usable value.

I express the setting as a divisor instead of a fraction. A fraction reads a little more naturally, but two thirds has no exact double representation, and multiplying by it could differ in the last bit from today's division by 1.5. Keeping the division means the default arithmetic is the very same operation. A divisor of 1 means the full window height, and bigger values mean a shorter panel, which the property's comment has to say plainly because the direction is easy to get wrong.

With a third moment at which limits must be computed, namely when the property is set, copying the sums once more would be a mistake. I move them into one private method that the constructor, the resize handler and the setter all call. The remark in the constructor that the handler repeats the arithmetic then stops being true and needs rewording, and the summary at the top of the file should say that the share can be set. The handler keeps its check on HeightChanged, so width-only changes still do nothing.

Take a main window 900 high. Today the limits are 600, 582 and 577, and they stay so when nobody touches the property. With a divisor of 1.2 the same window gives 750, 732 and 727 as soon as the property is set, and growing the window to 1200 gives 1000, 982 and 977. Under the present lines a host that sets MaxHeight to 750 by hand is put back to 800 by that same resize.

The small end needs care. WPF rejects a negative MaxHeight with an ArgumentException, and the subtraction of 23 goes negative once the divided height falls below 23. Today that takes a window under 34.5 high, but a large divisor brings it within reach: a 300-high window divided by 15 leaves 20, hence 2 for the grid and minus 3 for the scroller. I floor both inner limits at 0, which yields 20, 2 and 0. This also means a tiny window at the default divisor no longer throws. For the setter itself, values below 1 would let the panel exceed the window, and zero or negatives make no sense, so they raise ArgumentOutOfRangeException; the comparison is written so that NaN fails it too.

A test should pin the default figures at 900, the figures for 1.2 both right after setting and after a height change, and the floor at 0. It should also check that 0.5, 0, a negative number and NaN are refused and leave the previous divisor and limits in force, which holds because the check comes before the assignment. Such a test needs an Application with a main window that has been laid out, since the calculation reads ActualHeight from it.

@@ -1,5 +1,6 @@
 /*
- * Builds the bookshelf settings panel, whose height limits follow the main window height. AddItems
+ * Builds the bookshelf settings panel, whose height limits follow the main window height in a
+ * proportion that the hosting screen can set. AddItems
  * fills itemGrid with one row per account, and the publisher branding and the Scholar flag decide
  * which row type is used and which accounts appear. When a publisher reader has no accounts, a
  * login view is shown instead; its button raises PublisherLogin and then LoginCloseEvent. Other
@@ -35,6 +36,27 @@
         public delegate void LoginCloseEventHandler(object sender, EventArgs e);
         public event LoginCloseEventHandler LoginCloseEvent;
 
+        private double windowHeightDivisor = 1.5;
+        /// <summary>
+        /// The main window height is divided by this value to get the panel's MaxHeight. 1 allows
+        /// the full window height and larger values give a shorter panel. Setting it applies the
+        /// new limits at once; values below 1 are refused.
+        /// </summary>
+        public double WindowHeightDivisor
+        {
+            get { return windowHeightDivisor; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                windowHeightDivisor = value;
+                ApplyHeightLimits();
+            }
+        }
+
         //Check for color theme feature
         public BSSettingsView()
         {
@@ -54,18 +76,22 @@
                 themeSection2.Height = new GridLength(0);
                 themeSection3.Height = new GridLength(0);
             }
-            // The limits come from the main window height at construction. A 900-pixel window
-            // gives MaxHeight 600, itemGrid 582 and ScrollViewer1 577, so the grid is 18 pixels
-            // and the scroller 23 pixels shorter than the panel.
+            ApplyHeightLimits();
+            Console.WriteLine(ScrollViewer1.Height.ToString() + " // " + this.Height.ToString() + " // " + (System.Windows.Application.Current.MainWindow.ActualHeight / 3).ToString());
+            // This subscription keeps the limits in step with later window resizes.
+            System.Windows.Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
+        }
+
+        private void ApplyHeightLimits()
+        {
+            // With the default divisor a 900-pixel window gives MaxHeight 600, itemGrid 582 and
+            // ScrollViewer1 577, so the grid is 18 pixels and the scroller 23 pixels shorter than
+            // the panel. Both stop at zero because WPF rejects a negative MaxHeight.
             double mainWindowHeight = System.Windows.Application.Current.MainWindow.ActualHeight;
-            double settingsMaxHeight = mainWindowHeight / 1.5;
+            double settingsMaxHeight = mainWindowHeight / windowHeightDivisor;
             this.MaxHeight = settingsMaxHeight;
-            itemGrid.MaxHeight = settingsMaxHeight - 18;
-            ScrollViewer1.MaxHeight = settingsMaxHeight - 23;
-            Console.WriteLine(ScrollViewer1.Height.ToString() + " // " + this.Height.ToString() + " // " + (System.Windows.Application.Current.MainWindow.ActualHeight / 3).ToString());
-            // This subscription keeps the limits in step with later window resizes, and
-            // MainWindow_SizeChanged repeats the same arithmetic.
-            System.Windows.Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
+            itemGrid.MaxHeight = Math.Max(0, settingsMaxHeight - 18);
+            ScrollViewer1.MaxHeight = Math.Max(0, settingsMaxHeight - 23);
         }
 
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -73,11 +99,7 @@
             // Width-only changes are ignored because none of the limits depends on width.
             if (e.HeightChanged)
             {
-                double mainWindowHeight = System.Windows.Application.Current.MainWindow.ActualHeight;
-                double settingsMaxHeight = mainWindowHeight / 1.5;
-                this.MaxHeight = settingsMaxHeight;
-                itemGrid.MaxHeight = settingsMaxHeight - 18;
-                ScrollViewer1.MaxHeight = settingsMaxHeight - 23;
+                ApplyHeightLimits();
 
             }
         }
